The cutscene player gives no feedback in the console. Some setup mistakes make it freeze or throw partway through with nothing pointing at the cause: a voiceover with no AudioSource, a negative fade duration, or a next scene missing from the build. Other mistakes just look wrong, like an empty slide list or a slide without an image. Playback and skips also leave no trace, so it is hard to tell which slide was up or why the scene changed. Misconfigurations should be reported when the cutscene starts, and each slide, skip and finish should be logged.

Today the component starts `PlayCutscene` from `Start` and logs nothing. The loop fades the canvas group out and swaps the sprite and subtitle. If a voiceover is set, it assigns it to `audioSource` and plays it. Then it fades back in and waits either the clip length or 2 s. When a key is pressed, `Update` stops all coroutines and loads `nextSceneName`. Every failure mode here is silent until it becomes a visible symptom.

Several of those symptoms are misleading. `audioSource` comes from `GetComponent<AudioSource>()` in `Awake` and is never checked. If a slide has a voiceover and the object has no AudioSource, `audioSource.clip = ...` throws inside the coroutine. By then the canvas group has already faded to 0, so the cutscene sits on an empty screen. A negative `fadeDuration` is worse. `t += Time.deltaTime / duration` makes `t` shrink, `t < 1f` never turns false, and the fade never ends. If `nextSceneName` is not in the build settings, the failure only appears after the whole sequence has played or a key press skips it. A slide with no image makes the `Image` draw without a sprite, and a null `slides` array throws on `slides.Length` on the first frame.

I want these reported once, up front, with the component as the log context so a click in the console selects the object. The natural place is `Start`, just before the coroutine begins. `Awake` already does component fallback work for the canvas group, and it runs before other objects may have finished their own setup. So I keep the checks in a separate routine that `Start` calls first. The routine does not change what happens next. It only reports, because aborting or repairing the setup would change behaviour that callers rely on. For the scene check I use `Application.CanStreamedLevelBeLoaded`, which answers exactly whether `SceneManager.LoadScene` will find the name. The fade-duration check fires only for values below zero. The existing comment already explains that zero snaps to the target after one frame, so zero is fine.

Inside the loop I log each slide when its sprite and subtitle are swapped in. The entry gives the 1-based index out of the total, the image and voiceover names, and how long it will hold after the fade-in. To avoid computing the hold twice, I put the duration expression in a local and pass that local to `WaitForSeconds`. The value is identical, so timing does not change, and the comment about a 3 s clip giving roughly 4 s per slide stays true. After the final fade-out I log that the cutscene finished and which scene is being loaded.

For skips I track the index of the slide that is actually on screen. I set it at the sprite swap rather than at the top of the loop. During the fade-out of iteration i the picture still belongs to slide i-1, so setting it at the top would report the wrong slide. It starts at -1, and `Update` uses that to log "before the first slide" instead of reading `slides.Length`. That also protects the skip path when `slides` is null: in that case the index never leaves -1, so the skip log never touches the array.

In the example setup there are three slides: "Slide1" with no voiceover, "Slide2" with "Voice2" at 3 s, and "Slide3" with no voiceover. Today playing it prints nothing and simply ends in "Game". With the new lines the console shows slide 1/3 holding 2 s, then slide 2/3 with voiceover 'Voice2' holding 3 s, then slide 3/3 holding 2 s, then a finished message naming 'Game'. If a key is pressed while slide 2 is up, the console reads "skipped on slide 2/3; loading 'Game'". Whether that scene has an AudioSource on the player object still has to be checked. If it does not, the startup report now flags slide 2 with an error before anything fades.

Edge cases: an empty `slides` array is legal and still fades out and loads the next scene. It gets a warning, not an error. When `slides` is null, the routine reports it and skips the per-slide checks, but it still runs the fade and scene checks, which come first. Reporting never throws, so broken configurations behave exactly as they do now, apart from the extra messages.

A test should build a player with a voiceover slide and no AudioSource, and assert an error is logged at start. It should set `fadeDuration` to -1 and expect the fade error. It should also drive one full play of the example slides and expect the three slide logs in order, then the finished log naming "Game".

@@ -35,6 +35,8 @@
     public string nextSceneName = "Game";
 
     private AudioSource audioSource;
+    // Index of the slide currently on screen; -1 until the first sprite swap.
+    private int currentSlide = -1;
 
     void Awake()
     {
@@ -50,7 +52,34 @@
 
     void Start()
     {
+        ReportSetupProblems();
         StartCoroutine(PlayCutscene());
+    }
+
+    // Reports configuration mistakes before playback, with this object as the log context, so they
+    // are not first seen as a frozen screen, an exception mid-sequence or a slide without a sprite.
+    void ReportSetupProblems()
+    {
+        if (fadeDuration < 0f)
+            Debug.LogError($"CutscenePlayer: fadeDuration is {fadeDuration}; a negative duration makes fades never finish.", this);
+        if (!Application.CanStreamedLevelBeLoaded(nextSceneName))
+            Debug.LogError($"CutscenePlayer: scene '{nextSceneName}' is not in the build settings and cannot be loaded.", this);
+
+        if (slides == null)
+        {
+            Debug.LogError("CutscenePlayer: slides is not assigned; the cutscene cannot play.", this);
+            return;
+        }
+        if (slides.Length == 0)
+            Debug.LogWarning($"CutscenePlayer: no slides; fading out and loading '{nextSceneName}' immediately.", this);
+
+        for (int i = 0; i < slides.Length; i++)
+        {
+            if (slides[i].image == null)
+                Debug.LogWarning($"CutscenePlayer: slide {i + 1} has no image; it will show without a sprite.", this);
+            if (slides[i].voiceover != null && audioSource == null)
+                Debug.LogError($"CutscenePlayer: slide {i + 1} has a voiceover but there is no AudioSource on '{name}'; playback will stop at that slide.", this);
+        }
     }
 
     IEnumerator PlayCutscene()
@@ -61,6 +90,12 @@
 
             slideImage.sprite = slides[i].image;
             subtitleText.text = slides[i].subtitle;
+            currentSlide = i;
+
+            float hold = slides[i].voiceover != null ? slides[i].voiceover.length : 2f;
+            string imageName = slides[i].image != null ? slides[i].image.name : "none";
+            string voiceName = slides[i].voiceover != null ? slides[i].voiceover.name : "none";
+            Debug.Log($"Cutscene slide {i + 1}/{slides.Length}: image '{imageName}', voiceover '{voiceName}', holding {hold:0.##} s after fade-in.", this);
 
             if (slides[i].voiceover != null)
             {
@@ -70,10 +105,11 @@
             yield return StartCoroutine(FadeCanvasGroup(0f, 1f, fadeDuration));
             // A 3 s clip with fadeDuration 0.5 gives about 4 s per slide, with the voice starting
             // before the fade-in.
-            yield return new WaitForSeconds(slides[i].voiceover != null ? slides[i].voiceover.length : 2f);
+            yield return new WaitForSeconds(hold);
         }
 
         yield return StartCoroutine(FadeCanvasGroup(1f, 0f, fadeDuration));
+        Debug.Log($"Cutscene finished after {slides.Length} slide(s); loading '{nextSceneName}'.", this);
         SceneManager.LoadScene(nextSceneName);
     }
 
@@ -96,6 +132,10 @@
         if (Input.anyKeyDown)
         {
             StopAllCoroutines();
+            if (currentSlide < 0)
+                Debug.Log($"Cutscene skipped before the first slide was shown; loading '{nextSceneName}'.", this);
+            else
+                Debug.Log($"Cutscene skipped on slide {currentSlide + 1}/{slides.Length}; loading '{nextSceneName}'.", this);
             SceneManager.LoadScene(nextSceneName);
         }
     }
